Asking the audiogram parser anything about a stored test costs two full deserializations of the same bytes. Parsing first checks the data by reading it completely, throws that result away and reads it again. The queries for test date, source type and version all inherit this, although each wants a single field. Each question about a readable record should cost one read. Everything callers rely on should stay as it is: the same true or false answers, untouched ref arguments on failure, a fresh test object per call, failures written to the console rather than thrown, and an unchanged stored format.

The waste sits in TryParse. It starts by calling CanParse, and CanParse answers the only way it can: it opens a reader over the bytes, runs the DataContractSerializer to the end and checks that the result is an AudiometryTest. That object is then dropped, because CanParse returns only a bool. TryParse opens a second reader over the same array and does the same work again to obtain the object that existed a moment earlier.

The three TryGet methods stand on top of TryParse, so they pay the same price for less. TryGetTestDate wants DateOfTest, TryGetTestSourceType wants TestSourceType and TryGetTestVersion wants Version, yet each builds two complete test objects to copy out one property. Code that asks one record for all three causes six deserializations. The file's own header comment admits that every query parses the bytes twice, so this is a known property of the design, not a slip in one method.

The second read also buys no safety. Both reads use the same serializer, the same kind of quotas object and the same false argument for the root name check, on the same array. If the first succeeds, there is no ordinary reason for the second to differ. The only new question TryParse asks is whether the object fits the caller's T, and that needs a cast, not another pass over the XML.

So I want one private method that does the reading and hands the object back with the verdict. I call it TryReadTest. It takes the bytes, returns a bool and gives the AudiometryTest through an out parameter. CanParse becomes that call with the object discarded, the TryGet methods take their property from the object, and TryParse adds the cast to T. The knowledge of how bytes become a test then lives in one place instead of two near copies.

The smaller alternative is to delete the CanParse call from TryParse and leave the rest alone. That removes the second read, but it leaves two copies of the reader setup and serializer call to be kept in step, and the null check on the data would have to be repeated in TryParse to avoid a printed exception for null input. Building CanParse on top of TryParse avoids the copy, but it makes the plain validity check go through a generic conversion it has no use for.

Another tempting route is to remember the last byte array and its parsed result. I reject it. The parser would gain state, an array can be modified in place after it has been read, and two callers would receive the same test object where today each gets its own. Nothing is kept between calls in my version, so each successful TryParse still returns a newly deserialized object.

I also considered reading only the wanted element for the date, source type and version, without building a test at all. That would be cheaper still, but it needs the element names and the value formats of the data contract repeated by hand here, and it could report a date for a document whose later content is broken. Today such a document gives false, because the whole of it has to deserialize. One full read keeps that meaning.

Take a valid audiogram and TryGetTestDate. Under the present lines TryParse calls CanParse, which makes read one, and then deserializes again, which makes read two; testDate is set from DateOfTest and the result is true. Under the new lines TryReadTest reads once, testDate gets the same property from the single object, and the result is true. For a null array both versions return false with no read and nothing printed, since the null check comes before the reader is created.

Now take a valid audiogram and TryParse with T as string. Today the bytes are read twice, the cast to T throws InvalidCastException, the catch prints it and the answer is false with test left at its default. In the new form the bytes are read once, and the cast of the finished object throws the same exception type, which is printed and turned into false. I keep the cast inside a try instead of using a quiet type pattern precisely so that this mismatch still leaves its trace on the console. The cast goes through object because the compiler does not allow a direct conversion from AudiometryTest to an unconstrained T.

The catch around that cast can be narrower than before. The present one catches Exception because the deserialization sits inside it. Once reading has moved out, an incompatible type is the one failure left there, so InvalidCastException is enough. The broad catch stays with the read, where malformed XML, an exceeded quota or a contract mismatch can all surface as different exception types. Broken bytes such as an unfinished opening tag therefore still give one printed exception and false; only the method names in the printed stack trace change.

A null result needs care, because the serializer can return null without throwing. CanParse currently rejects that through IsInstanceOfType, which is false for null, and TryParse inherits the rejection. TryReadTest ends with a null comparison instead. The result has already been cast to AudiometryTest at that point, so any non-null value passes the old check by definition, and the two tests are equivalent. It also means the TryGet methods never touch a property on a null object.

The ref arguments keep their contract. Each TryGet method assigns only inside the success branch, and I change just the condition of that branch, so a caller's starting value survives a failed query. The public signatures stay too, which matters because AudiometryViewModel and the printout providers call CanParse while CategorisationManager calls TryParse with AudiometryTest. Serialize is not involved: the shared serializer is still built for AudiometryTest, so the bytes being written do not change.

Two comments become false and have to move with the code. The header describes CanParse, TryParse and the double parse, and the summary on the serializer field lists CanParse and TryParse as its direct users. The remark that passing false skips the root name check belongs beside the surviving ReadObject call, because that leniency is deliberate behaviour I want to preserve for documents with a different root name.

A test should pin the outcomes, not the number of reads, which is awkward to observe from outside. I would serialize a test with a known date, source type and version and check that CanParse, TryParse and the three queries agree on it. Then I would feed null, malformed bytes and a document with a nil root, expecting false everywhere and unchanged ref values. TryParse with object should succeed, with string it should fail without throwing, and two successful calls on one array should give two distinct objects. If AudiometryTest has deserialization callbacks, they now run once per query, which is probably harmless but worth checking.

@@ -1,9 +1,9 @@
 /*
  * Converts AudiometryTest objects to and from XML text bytes with one shared
- * DataContractSerializer. CanParse checks input by deserializing it once. TryParse calls CanParse
- * and then deserializes again, and each TryGet method runs TryParse to pull out one field, so
- * every query parses the bytes twice. Parse failures are written to the console and reported as
- * false rather than thrown.
+ * DataContractSerializer. Every query goes through TryReadTest, which deserializes the bytes once
+ * and hands back the whole test; CanParse, TryParse and the TryGet methods differ only in what
+ * they take from it. Nothing is kept between calls. Parse failures are written to the console and
+ * reported as false rather than thrown.
  */
 namespace ObdeVex.Model.Audiometry
 {
@@ -21,7 +21,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared by CanParse, TryParse and Serialize; the root contract stays AudiometryTest
+        /// Shared by TryReadTest and Serialize; the root contract stays AudiometryTest
         /// whatever T is passed to TryParse.
         /// </summary>
         private readonly DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(AudiometryTest));
@@ -46,27 +46,7 @@
 
         public bool CanParse(byte[] data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            object obj;
-            try
-            {
-                using var reader = XmlDictionaryReader.CreateTextReader(data, new XmlDictionaryReaderQuotas());
-                // Passing false skips the root-element name check, so only the content has to
-                // match the AudiometryTest contract.
-                obj = (AudiometryTest)this.dataContractSerializer.ReadObject(reader, false);
-            }
-            catch (Exception se)
-            {
-                Console.WriteLine(se);
-                return false;
-            }
-
-            // A null result fails this check, so CanParse returns false for it.
-            return this.ParsedTestType.IsInstanceOfType(obj);
+            return this.TryReadTest(data, out _);
         }
 
         /// <summary>
@@ -89,7 +69,7 @@
 
         public bool TryGetTestDate(byte[] testRecordData, ref DateTime testDate)
         {
-            if (this.TryParse(testRecordData, out AudiometryTest audiometryTest))
+            if (this.TryReadTest(testRecordData, out AudiometryTest audiometryTest))
             {
                 testDate = audiometryTest.DateOfTest;
                 return true;
@@ -100,7 +80,7 @@
 
         public bool TryGetTestSourceType(byte[] data, ref TestSourceType testSourceType)
         {
-            if (this.TryParse(data, out AudiometryTest test))
+            if (this.TryReadTest(data, out AudiometryTest test))
             {
                 testSourceType = test.TestSourceType;
                 return true;
@@ -111,7 +91,7 @@
 
         public bool TryGetTestVersion(byte[] data, ref Version version)
         {
-            if (this.TryParse(data, out AudiometryTest test))
+            if (this.TryReadTest(data, out AudiometryTest test))
             {
                 version = test.Version;
                 return true;
@@ -123,36 +103,58 @@
         public bool TryParse<T>(byte[] data, out T test)
         {
             test = default;
-            if (!this.CanParse(data))
+            if (!this.TryReadTest(data, out AudiometryTest audiometryTest))
             {
                 return false;
             }
 
             try
             {
-                object data2;
-                {
-                    using var reader = XmlDictionaryReader.CreateTextReader(data, new XmlDictionaryReaderQuotas());
-                    // If T is not compatible with AudiometryTest, the cast throws
-                    // InvalidCastException and the catch turns it into false.
-                    data2 = (T)this.dataContractSerializer.ReadObject(reader, false);
-                }
-
-                if (data2 is T t)
-                {
-                    test = t;
-                    return true;
-                }
+                // If T is not compatible with AudiometryTest, the cast throws
+                // InvalidCastException and the catch turns it into false.
+                test = (T)(object)audiometryTest;
+                return true;
             }
-            catch (Exception sx)
+            catch (InvalidCastException sx)
             {
                 Console.WriteLine(sx);
                 return false;
             }
-
-            return false;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place that deserializes. Gives a new AudiometryTest on each successful call,
+        /// and false for null data, unreadable bytes and a null result.
+        /// </summary>
+        private bool TryReadTest(byte[] data, out AudiometryTest test)
+        {
+            test = null;
+            if (data == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using var reader = XmlDictionaryReader.CreateTextReader(data, new XmlDictionaryReaderQuotas());
+                // Passing false skips the root-element name check, so only the content has to
+                // match the AudiometryTest contract.
+                test = (AudiometryTest)this.dataContractSerializer.ReadObject(reader, false);
+            }
+            catch (Exception se)
+            {
+                Console.WriteLine(se);
+                return false;
+            }
+
+            // The serializer can return null without throwing; that is not a test either.
+            return test != null;
+        }
+
+        #endregion Private Methods
     }
 }
